RemoteAction exposes six text properties, from Name to Method, and each one carries its own full copy of the same lookup and the same insertion, with its map key written out twice. A misspelled key in only one of the two spots would go unnoticed and simply read back as an empty string, and any change to how absent values are treated has to be made six times. Please restructure these accessors so the rule and each key live in one place. Public properties, key spellings and results must stay exactly as they are for callers.

The part of RemoteAction that concerns me is its six string properties: Name, DisplayName, Service, Path, Iface and Method. Every getter asks the wrapped map for a key, returns the variant's String when something comes back, and otherwise returns an empty string. Every setter wraps the value with NetVariant.From<string> and inserts it under the same key. The only things that differ between the six are the key and the name of a local variable.

That shape has a concrete weakness. Each key is a bare literal that appears once in the getter and once in the setter, so twelve literals have to agree in pairs with nothing checking them. If somebody typed the key wrongly in one setter, the program would still compile, the insert would go to the wrong entry, and the getter would find nothing and answer with an empty string. That answer is also the legitimate one for an absent key, so the mistake would look like ordinary missing data.

The second weakness is that the rule for an absent key is spelled out six times, while the explanation for it stands only in Name, which says that the case becomes an empty string as in the other accessors below. A reader who lands on Iface sees the rule without the reason, and a maintainer who wants to alter it has to find every copy and trust that they are all still identical. At the moment they are, which makes this a good time to collapse them.

What I want is one private method that reads a string by key, one that writes a string by key, and one constant per key. Each property then becomes two short lines that say which key it stands for. The single-line get and set form suits bodies this small, and it lets the six properties be compared at a glance, which is how a wrong pairing of property and key would be caught in review.

I considered sharing only the read side, since the write side is already a single statement. That would leave the repeated wrapping call in six setters and keep the two halves of each property at different levels. With a matching pair of methods, the conversion to a variant sits in one spot, and the getter and setter visibly mirror each other. The cost is one tiny method.

I also considered keeping the literals in the properties and passing them to the shared methods directly. It would be slightly shorter, but each key would still be written twice and the silent mismatch would still be possible. With constants, a mistyped identifier fails to compile. A mistake in the constant's own text is still possible, but it is confined to one line next to its five neighbours, where it is easy to check.

A heavier design, such as a small property object or a dictionary of key names, would buy nothing here. There are six fixed strings and no need to enumerate them. It would also risk changing the public surface, because the properties have to remain ordinary string properties with a getter and a setter. Private constants and private methods keep everything that is new inside the class.

The keys themselves must not move by a character. The comment beside the map field says the RemoteActions setter places this map into the outgoing variant list, so the spellings are probably what the native side looks for. I therefore copy them exactly, including the capital N in displayName and the short form iface, and I put a remark above the constants saying why they must not be tidied up.

Take a map that has no service entry. Today the Service getter calls Get with "service", receives null, skips the first return and gives back "". With the shared reader the key arrives through the constant, which holds the same "service", the null check is the same, and the result is again "". If the entry exists and its String is "player", both forms return "player".

Now take a write: assigning "Open" to DisplayName. At present this wraps "Open" through NetVariant.From<string> and inserts it under "displayName". Afterwards the same two calls happen in the same order with the same arguments, one method call deeper. The getter then looks under that same key, so a round trip depends on a single constant where it used to depend on two literals agreeing.

There are two edge cases I deliberately leave alone. Assigning null to a property passes null on to NetVariant.From<string> today, and it will keep doing so; whatever the conversion makes of it stays its own business. Likewise, if a variant exists but its String is null, that null is returned as it is, because the present check looks only at the variant. Coalescing there might be tempting, but it would alter a result, and this work is meant to be invisible to callers.

The writer has to keep inserting into the wrapped map itself and never into a copy, since that map is what gets sent on. I say so in the comment on the shared writer, because it is the one property of the setter that a later reader could break without noticing. The explanation about missing keys moves from Name to the shared reader, where it covers all six properties and no longer needs to point at the accessors below it.

No using directive is needed. The variant type stays fully qualified in the writer, just as it is in the setters now, so name resolution does not change either. The constants end in Key, which keeps them from colliding with the properties Name, Path and the rest that live in the same class. Callers should need no adjustment, since the property names, types and accessors are all unchanged.

A test should pin the mapping between property and key, as that is the one thing a rewrite like this could get wrong. For each of the six, I would put a distinct value into a map under the literal key and check that exactly the matching property returns it while the other five return "". Then I would set each property and read the map directly by the literal key, so that a wrong constant cannot hide behind a consistent round trip. How a test gets hold of a RemoteAction around a prepared map still has to be checked.

@@ -46,6 +46,15 @@
         /// </summary>
         public class RemoteAction
         {
+            // Keys of the wrapped map, one per property below. They travel with the map when it is
+            // handed to native code, so their spelling must stay exactly as it is.
+            private const string NameKey = "name";
+            private const string DisplayNameKey = "displayName";
+            private const string ServiceKey = "service";
+            private const string PathKey = "path";
+            private const string IfaceKey = "iface";
+            private const string MethodKey = "method";
+
             private NetVariantMap _map;
 
             /// <summary>
@@ -61,106 +70,61 @@
 
             public string Name
             {
-                get
-                {
-                    // Get yields null for a missing key; that case becomes an empty string rather
-                    // than null, as in the other accessors below.
-                    var name = _map.Get("name");
-
-                    if (name != null)
-                        return name.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("name", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(NameKey); }
+                set { SetString(NameKey, value); }
             }
 
             public string DisplayName
             {
-                get
-                {
-                    var displayName = _map.Get("displayName");
-
-                    if (displayName != null)
-                        return displayName.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("displayName", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(DisplayNameKey); }
+                set { SetString(DisplayNameKey, value); }
             }
 
             public string Service
             {
-                get
-                {
-                    var service = _map.Get("service");
-
-                    if (service != null)
-                        return service.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("service", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(ServiceKey); }
+                set { SetString(ServiceKey, value); }
             }
 
             public string Path
             {
-                get
-                {
-                    var path = _map.Get("path");
-
-                    if (path != null)
-                        return path.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("path", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(PathKey); }
+                set { SetString(PathKey, value); }
             }
 
             public string Iface
             {
-                get
-                {
-                    var iface = _map.Get("iface");
-
-                    if (iface != null)
-                        return iface.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("iface", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(IfaceKey); }
+                set { SetString(IfaceKey, value); }
             }
 
             public string Method
             {
-                get
-                {
-                    var method = _map.Get("method");
-
-                    if (method != null)
-                        return method.String;
-
-                    return "";
-                }
-                set
-                {
-                    _map.Insert("method", Ralnomex.Internal.Qml.NetVariant.From<string>(value));
-                }
+                get { return GetString(MethodKey); }
+                set { SetString(MethodKey, value); }
+            }
+
+            /// <summary>
+            /// Reads the string stored under key. Get yields null for a missing key; that case
+            /// becomes an empty string rather than null, for every property of this class.
+            /// </summary>
+            private string GetString(string key)
+            {
+                var variant = _map.Get(key);
+
+                if (variant != null)
+                    return variant.String;
+
+                return "";
+            }
+
+            /// <summary>
+            /// Inserts value under key into the wrapped map itself, not into a copy, so that the
+            /// change is part of what the RemoteActions setter sends on.
+            /// </summary>
+            private void SetString(string key, string value)
+            {
+                _map.Insert(key, Ralnomex.Internal.Qml.NetVariant.From<string>(value));
             }
         }
 
